Right-clicking in the Scopes or Reports tree prepares the popup menu asynchronously, and the menu opens whenever that preparation ends, whatever has happened since. Two quick right-clicks can therefore bring up the older menu last. A menu can also appear, or stay open, for a tree that has since been refreshed, switched to another project or team, or disposed. Only the most recent right-click should produce a menu, and replacing or disposing the tree should close or abandon it. Right-clicks made while the root is refreshing should show no menu, so commands never target outdated rows.

I start with ShowMenu, because both right-click handlers end there. It builds a new Menu, awaits PrepForPopupAsync with _selected and _selecteds, and sets IsOpen to true if the answer is true. The menu lives only in a local variable. Once the await begins, nothing else in the class knows that a menu is on its way, so nothing can call it off.

That is the root of the problem. The selection is read before the wait and the popup appears after it, and the only condition checked in between is the boolean from the preparation. The code never asks whether the user has clicked elsewhere or whether the tree is still the same one. How long the preparation takes I would have to check in Menu, but since it is asynchronous it probably does real work, perhaps against the server.

Take two right-clicks, first on node A and then on node B, where A's preparation takes 800 ms and B's takes 50 ms, both returning true. Under the present lines B's menu opens first, and some 750 ms later, less the gap between the clicks, A's menu opens as well. The user is looking at B and is offered commands prepared for A. With the new lines, B's request takes over the remembered menu, so when A's wait ends it finds that it is no longer the latest and returns without opening.

A second example is a refresh. Suppose the user right-clicks a node and RefreshRoot starts while the preparation is pending. Today the refresh runs through, the folders are expanded again, and then the menu opens for the selection taken before the refresh. With the new lines RefreshRoot forgets the menu before it calls the base refresh, so the late preparation ends with nothing on screen.

My approach is to remember the latest menu in a field, _latestMenu, and to compare references after the await. I considered a running request number, which would solve the overtaking just as well. But I also want to close a menu that is already open when the tree goes away, and for that I need the object itself. One reference does both jobs: it says who is the latest, and it gives me something to close.

A cancellation token is the other obvious candidate. PrepForPopupAsync is called with two arguments here and I have no reason to think it accepts a token, so using one would mean changing Menu as well. Letting an abandoned preparation run to its end and ignoring its answer is enough for what the user sees. The cost is some wasted work, which happens today too.

The outcome of the latest request has to count even when it is false. If A is pending and B's preparation returns false, A must still not open, because the user has moved on. Since B replaces A as soon as it starts, that follows naturally. When B gets false, it clears the field, so no menu that was never shown is kept around.

Dropping a menu goes into one private method, DropMenu, which takes the reference out of the field and sets IsOpen to false. For a menu still being prepared, that assignment should change nothing and the cleared field does the work. For an open one, it closes the popup. For one the user has already dismissed, it should again have no effect, so I do not need to track closing separately.

Threads deserve some care. RefreshRoot receives a dispatcher, which suggests that it may be called away from the UI thread, and closing a WPF popup from the wrong thread throws. DropMenu therefore checks the application dispatcher and posts the close when it is not on the right thread. If there is no application any more, as can happen late in shutdown, it leaves the popup alone, and the cleared field is still enough to stop a pending one. The field swap and the refresh counter use Interlocked for the same reason.

Dropping the menu at the start of RefreshRoot is not sufficient on its own. The base refresh is awaited, and a right-click during that wait would prepare a menu for rows that are probably about to be replaced. I could drop the menu a second time at the end, but then a popup would vanish under the cursor and the next click could land on the tree. I prefer to show no menu while a refresh is running. A counter rather than a flag covers two overlapping refreshes, and the decrement sits in a finally block so that a failed refresh cannot leave right-clicks dead.

Refresh_CAP_Has_Changed needs less. It installs the new root on the core before the children load, so from that moment a right-click concerns the new tree and should work. I only drop the menu immediately before the root is assigned. AppScopeContainer awaits this method for both trees, while SelectReportFormat_VM starts it without awaiting. Neither is affected, because the signature stays and the drop happens before the method's wait on LoadChildren. If an earlier root refresh is still running at that point, menus stay withheld until it ends, which I accept.

Dispose has a related gap. The constructor subscribes to four events, and its own comment says that only the root-click and selection handlers are removed, so the node right-click handler stays attached. A view model that has been disposed should not be able to raise a menu, so I detach NodeRightClicked too and drop whatever menu is left. The constructor comment becomes false with that and has to be corrected along with it.

Some things I deliberately leave as they are. A root right-click during a refresh still moves the selection to the root and sets _selected; only the menu is withheld. The expansion after the base refresh does the same work in the same order, now inside the try block. An exception from PrepForPopupAsync still travels out of ShowMenu as it does today. A left-click during preparation does not cancel the menu, because I would have to know how the inherited selection handler orders its events before relying on it.

Tests should control when each preparation finishes, which probably needs a small seam around Menu. The cases to pin down are these: with A and B overlapping, only B opens, in either order of completion; a false answer for B leaves nothing open; a refresh begun during preparation suppresses the menu; a right-click during a refresh shows none, while one after it does, including after a refresh that throws. Assigning a new root should close an open menu, and disposing should both close it and stop a pending one. A plain single right-click must still open its menu exactly as before.

@@ -2,7 +2,9 @@
  * View model that owns the WpfCore_VM tree for one context, either Scopes or Reports. The
  * constructor configures multi-select and LoadAllChildren and subscribes to the core's click and
  * selection events. Right-clicks open a Menu built from the inherited _selected and _selecteds
- * state. Refresh_CAP_Has_Changed builds a new ScopeNode_VM root from the current project or team
+ * state. Only the latest right-click gets a menu, and that menu is dropped when the tree it was
+ * asked for is refreshed, replaced or disposed.
+ * Refresh_CAP_Has_Changed builds a new ScopeNode_VM root from the current project or team
  * and loads it. RefreshRoot relies on the base refresh and then expands the folders again. Dispose
  * unsubscribes handlers and releases the core.
  */
@@ -15,6 +17,7 @@
 using Telbevex.WpfInterop.Tree;
 using Telbevex.WpfInterop.TreeMVVM;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using static Telbevex.WpfInterop.Tree.BaseWithTree_VM;
@@ -27,6 +30,17 @@
         public Contexts Context { get; private set; }
         public bool IncludeCounts { get; set; } = true;
 
+        /// <summary>
+        /// The menu of the most recent right-click, either still being prepared or already shown.
+        /// Null once that menu has been dropped or turned out to have nothing to show.
+        /// </summary>
+        private Menu? _latestMenu;
+
+        /// <summary>
+        /// Number of root refreshes under way. No menu is shown while this is above zero.
+        /// </summary>
+        private int _rootRefreshes;
+
         public ScopesTree_VM(Contexts context)
         {
             Context = context;
@@ -38,7 +52,7 @@
                 CustomNodeTemplateSelector = new Telbevex.Desktop.Tree.TreeNodeTemplateSelector(),
                 LoadAllChildren = true
             };
-            // Dispose removes only the root-click and selection handlers.
+            // Dispose removes all four of these handlers.
             Core.NodeRightClicked += Core_NodeRightClicked;
             Core.RootLeftClicked += Core_RootLeftClicked;
             Core.RootRightClicked += Core_RootRightClicked;
@@ -47,7 +61,7 @@
 
         public override async void Core_NodeRightClicked(object? sender, EventArgs e)
         {
-            await ShowMenu(); ;
+            await ShowMenu();
         }
 
         /// <summary>
@@ -62,15 +76,54 @@
             Core.IsTreeRootSelected = true;
             _selected = dn.Obj;
 
-            await ShowMenu(); ;
-        }
-
+            // The selection moves to the root even when ShowMenu decides not to show a menu.
+            await ShowMenu();
+        }
+
+        /// <summary>
+        /// Prepares and opens the menu for the current selection. A newer call, a refresh or a new
+        /// root overtakes a menu that is still being prepared, and that menu then never opens.
+        /// </summary>
         public async Task ShowMenu()
         {
+            // The newest request wins, even if it ends up showing nothing.
+            DropMenu();
+
+            // The nodes on screen are about to be replaced, so a menu for them would be outdated.
+            if (Volatile.Read(ref _rootRefreshes) > 0)
+                return;
+
             var menu = new Menu(this);
+            _latestMenu = menu;
+
+            var ready = await menu.PrepForPopupAsync(_selected, _selecteds);
+
+            // Overtaken or dropped during the wait.
+            if (!ReferenceEquals(_latestMenu, menu))
+                return;
+
             // The popup opens only when PrepForPopupAsync returns true.
-            if (await menu.PrepForPopupAsync(_selected, _selecteds))
+            if (ready)
                 menu.IsOpen = true;
+            else
+                _latestMenu = null;
+        }
+
+        /// <summary>
+        /// Closes the latest menu if it is open and keeps it from opening if it is still being
+        /// prepared. Can be called from any thread.
+        /// </summary>
+        private void DropMenu()
+        {
+            var menu = Interlocked.Exchange(ref _latestMenu, null);
+            var dispatcher = Application.Current?.Dispatcher;
+            if (menu is null || dispatcher is null)
+                return;
+
+            if (dispatcher.CheckAccess())
+                menu.IsOpen = false;
+            else
+                dispatcher.InvokeAsync(() => { menu.IsOpen = false; });
         }
 
         #region IDisposable
@@ -85,6 +138,9 @@
                 {
                     if (Core is not null)
                     {
+                        // No menu may outlive the tree or be asked for after this point.
+                        DropMenu();
+                        Core.NodeRightClicked -= Core_NodeRightClicked;
                         Core.RootLeftClicked -= Core_RootLeftClicked;
                         Core.RootRightClicked -= Core_RootRightClicked;
                         Core.SelectionChanged -= Core_SelectionChanged;
@@ -128,6 +184,8 @@
 
             // The root is installed on the core before its children load. LoadChildren performs
             // its UI work on the dispatcher passed in here.
+            // A menu asked for on the previous root goes away with it.
+            DropMenu();
             Core.TreeRoot_DataNode = root;
             await root.LoadChildren(Core, Application.Current.Dispatcher);
             root.IsExpanded = true;
@@ -140,14 +198,25 @@
 
         public async override Task RefreshRoot(System.Windows.Threading.Dispatcher? dispatcher)
         {
-            await base.RefreshRoot(dispatcher);
-            // The root is read again after the base refresh, so the expansion applies to the root
-            // as it stands at that point.
-            var root = (ScopeNode_VM)Core.TreeRoot_DataNode;
-            root.IsExpanded = true;
-            foreach (ScopeNode_VM kid in root.Children)
-                if (kid.HasChildren)
-                    kid.IsExpanded = true;
+            // Holds back new menus until the refresh is over. This is a count because refreshes
+            // can overlap.
+            Interlocked.Increment(ref _rootRefreshes);
+            try
+            {
+                DropMenu();
+                await base.RefreshRoot(dispatcher);
+                // The root is read again after the base refresh, so the expansion applies to the
+                // root as it stands at that point.
+                var root = (ScopeNode_VM)Core.TreeRoot_DataNode;
+                root.IsExpanded = true;
+                foreach (ScopeNode_VM kid in root.Children)
+                    if (kid.HasChildren)
+                        kid.IsExpanded = true;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _rootRefreshes);
+            }
         }
     }
 }
